The services check reports a reachable server as unreachable whenever the response body contains the digits "404" anywhere, even inside a longer number such as an order id or a timestamp. That falsely blocks configuring a valid services URL. A "404" should count as a not-found signal only when it stands as a number of its own. All other checks should behave as they do now.

CheckAccesoServicios posts an empty JSON body and decides reachability from the response text. It computes is404 as res.ToUpper().Contains("404") and hayError as a case-insensitive substring test for "ERROR". If either is true, or res is null, it returns false. The comment above those lines states the consequence openly: any body containing "404" counts as unreachable, "even inside a longer number such as "14045"". The substring test cannot tell a not-found page from a healthy reply that happens to carry those three digits in an id, a count or a date-like value. When that happens, the URL page refuses a server that is in fact answering.

The fix I want is narrow. A "404" should count only when no digit sits directly before or after it. That keeps the intended cases, such as "404 Not Found" or "HTTP 404" at the end of a message, and drops accidental matches inside bigger numbers. I considered switching to response.StatusCode. The header comment says judgement is made from the text and not from the status code, though, and servers behind this check may answer with a non-2xx status while still being usable. Changing that would alter who passes, which is more than this problem calls for. The hayError test also matches loosely, but "Error interno" counting as unreachable is apparently intended, so I leave it alone. The ToUpper on the 404 check never mattered for digits, so it goes away with the new test.

I will put the scan in a small private static helper next to the method. It uses IndexOf with StringComparison.Ordinal in a loop and checks char.IsDigit on the neighbours of each hit. A loop is needed because the first occurrence may be embedded while a later one stands alone, as in "14045 ... 404". The next search starts at index + 1, so overlapping runs like "40404" are still examined; in that case every hit touches another digit, so it correctly does not count. A null or empty string returns false, which keeps the existing res == null branch as the only null path. The comment above is404 must be rewritten because it currently promises the "14045" behaviour that is going away.

For example, a body of "Pedido 14045 registrado" makes is404 true today, so the method returns false. With the new test the "404" is flanked by "1" and "5", so is404 is false. Because there is no "ERROR" either, the method returns true. A body of "404 Not Found" gives false under both versions: the hit is at index 0 and is followed by a space. The caller probably just shows an error message when the result is false, so it needs no change.

A test should pin down several bodies. "14045" and "4040" must give true. "404", "Error 404" and "not found: 404." must give false. A body with an embedded number and a standalone 404 later must also give false. Empty, timeout and exception paths keep their current results.

@@ -54,10 +54,10 @@
                 var content = new StringContent("", Encoding.UTF8, "application/json");
                 var response = await client.PostAsync(urlServicios, content);
                 var res = await response.Content.ReadAsStringAsync();
-                // These checks ignore case and match substrings. A body of "Error interno" counts
-                // as unreachable, and so does any body containing "404", even inside a longer
-                // number such as "14045".
-                var is404 = (res != null && res.ToUpper().Contains("404"));
+                // The error check ignores case and matches substrings, so a body of "Error interno"
+                // counts as unreachable. A "404" counts only when it stands as a number of its own:
+                // "404 Not Found" is unreachable, but a longer number such as "14045" is not.
+                var is404 = ContieneCodigo404(res);
                 var hayError = (res != null && res.ToUpper().Contains("ERROR"));
                 if ((res == null) || is404 || hayError)
                 {
@@ -85,5 +85,28 @@
 
             return true;
         }
+
+        // Reports whether the text contains "404" as a number of its own, that is, with no digit
+        // directly before or after it.
+        private static bool ContieneCodigo404(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return false;
+            }
+            var indice = texto.IndexOf("404", StringComparison.Ordinal);
+            while (indice >= 0)
+            {
+                var digitoAntes = indice > 0 && char.IsDigit(texto[indice - 1]);
+                var fin = indice + 3;
+                var digitoDespues = fin < texto.Length && char.IsDigit(texto[fin]);
+                if (!digitoAntes && !digitoDespues)
+                {
+                    return true;
+                }
+                indice = texto.IndexOf("404", indice + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
